The HMD path of the magnetic position gain estimator returns the configured trusts as they are, whatever the sampling rate. The magnetic path rescales its gain against 35 Hz. An HMD source that reports faster or slower than its trusts were tuned for therefore corrects harder or softer per second than intended. There should be an opt-in way to give the reference rate of the HMD trusts so they get the same rate correction. When it is not set, behaviour must stay as it is today.

On the magnetic path, GetKalmanGainInternal turns the sampling interval into a rate clamped to 5–75 Hz. It then passes the gain through AdjustKWithFrequency with the ratio against BASE_FREQUENCY, so the per-sample retention (1 − K) stays consistent over time. GetKalmanGainInternalHMD does none of this. It takes basePositionTrust and baseVelocityTrust from hmdTrustConfig, may shrink them with speed and angular speed, and writes them straight to outStateGain and outVelGain. Each HMD sample therefore applies the same fraction of correction, however often samples arrive. Doubling the HMD rate roughly doubles how hard the filter pulls toward it per second.

I make this an optional property on the estimator, HMDTrustReferenceFrequency, a nullable float that defaults to null. A null value means the HMD trusts are used as configured, so every existing setup behaves exactly as now. I considered reusing BASE_FREQUENCY for HMD inputs unconditionally. That would silently change every tuned HMD trust, and HMD sources probably run at rates unrelated to the magnetic 35 Hz reference. I do not add the option to hmdTrustConfig, because that type lives elsewhere and may be persisted.

When the property is set, the HMD method computes the rate the same way the magnetic path does. It uses 1 / timeFromLastReferenceInput clamped to 5–75, so a zero interval becomes infinity and clamps to 75. The speed-reduced trust and velocity trust are then each rescaled with the ratio of that rate to the reference. AdjustKWithFrequency throws for K outside (0, 1], and HMD trusts are configuration values that may be 0, for example velocity trust switched off, or possibly above 1. A small helper therefore rescales only values inside that range and passes others through unchanged. A reference rate that is zero, negative or not finite is treated like null. An infinite reference would give a ratio of 0, and from there an exponent of infinity and a gain of 1. The ordering matters: the speed drop applies first, so the rescaled value is the gain actually used for that sample.

Examples with a reference of 35 and trust 0.19. At 70 Hz the ratio is 2, and the trust becomes 1 − sqrt(0.81) = 0.1, where today it stays 0.19. At 17.5 Hz the ratio is 0.5, and the trust becomes 1 − 0.81² = 0.3439. At exactly 35 Hz the ratio is 1 and the trust stays 0.19. With the property null, all three cases give 0.19, as now. A trust of 0 stays 0 in every case, instead of throwing.

Tests should pin down several behaviours: the default leaves HMD gains identical, with and without the speed drop, and a matching rate is a no-op. They should check the 70 Hz and 17.5 Hz values above, and that zero, negative and over-one trusts pass through without an exception. They should also check that the magnetic path is untouched by the property, and that the input is still consumed once per GetKalmanGain.

@@ -26,6 +26,14 @@
         protected HMDGainEstimatorInput lastHMDInput;
         protected bool isNextGainHMD;
 
+        /// <summary>
+        /// When set, the HMD trusts are treated as per-sample gains tuned at this rate (Hz) and are
+        /// rescaled for the actual sampling rate, the same way the magnetic path is rescaled
+        /// against BASE_FREQUENCY. Null, the default, leaves the HMD trusts as configured. A value
+        /// that is zero, negative or not finite is ignored.
+        /// </summary>
+        public float? HMDTrustReferenceFrequency { get; set; } = null;
+
         protected override void GetKalmanGainInternal(GainEstimatorDirectInput input, out float outStateGain, out float outVelGain)
         {
             if (!lastInputValid)
@@ -138,9 +146,26 @@
                 velocityTrust *= (float)(errorBoostVel * errorBoostAngularVel);
             }
 
+            //sampling rate correction, only when a reference rate is configured
+            if (HMDTrustReferenceFrequency is float referenceFrequency && float.IsFinite(referenceFrequency) && referenceFrequency > 0f)
+            {
+                float samplingFrequency = (float)Math.Clamp(1 / input.timeFromLastReferenceInput.TotalSeconds, 5.0, 75.0);
+                float frequencyRatio = samplingFrequency / referenceFrequency;
+                trust = AdjustTrustWithFrequency(trust, frequencyRatio);
+                velocityTrust = AdjustTrustWithFrequency(velocityTrust, frequencyRatio);
+            }
+
             //final set
             outStateGain = trust;
             outVelGain = velocityTrust;
+        }
+
+        static float AdjustTrustWithFrequency(float trust, float frequencyRatio)
+        {
+            // AdjustKWithFrequency accepts only (0, 1]; a zero, negative or above-one trust is
+            // passed through unchanged instead of throwing.
+            if (trust <= 0f || trust > 1f) return trust;
+            return (float)AdjustKWithFrequency(trust, frequencyRatio);
         }
 
         public void SetNewEstimationInput(MagneticGainEstimatorInput input)
